Deleting a saved session from the history fails when any file in its folder, or the export itself, is marked read-only, as Windows refuses to delete such files. Worse, the export is deleted before the folder. When the folder then fails, the session stays listed but has lost its title and item count. Read-only files should not block deletion, and a failed folder delete should leave the export in place.

`TryDelete` first checks that the session folder sits directly inside the root. It then deletes the `.d4build` export and then calls `Directory.Delete(folder, recursive: true)`. Both calls are inside a try that catches `IOException` and `UnauthorizedAccessException` and turns them into `error`. On Windows, deleting a file with the ReadOnly attribute throws `UnauthorizedAccessException`, and a recursive directory delete hits the same error on the first read-only file inside. Session folders can easily hold such files, for example copies taken from elsewhere or files a user protected, and the export can be read-only too.

The order makes this worse. Take a session "run1" whose folder holds a read-only "shot.png". Today the export run1.d4build is removed first, then `Directory.Delete` throws, and `TryDelete` returns false with the access-denied message. The folder is still there, so the history list still shows "run1". But since the export is gone, its title falls back to the folder name, its item count is 0 and its export reads "none". The user keeps a half-deleted session that has lost the very data that identified it.

I take two steps. Before deleting, I clear the ReadOnly flag on the folder and everything beneath it, and on the export. Then I remove the folder before the export. If the folder still can't be removed, for example because another process holds a file open, the export survives and the entry keeps its title and count for a retry. The reverse failure, where the folder is gone but the export delete fails, leaves only a stray file. It is reported through `error` just as before. Catching the failure and retrying after clearing attributes would also work, but it would mean either deleting the export twice in the logic or a second try block. Clearing up front keeps one linear path. A recursive delete that fails partway may already have removed some files, so clearing first also avoids leaving a partly emptied folder for the read-only case.

The attribute clearing uses `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`. That overload does not skip hidden or system entries, so every nested file and subfolder gets cleared. Any `IOException` or `UnauthorizedAccessException` it raises still lands in the existing catch, so the method's contract stays the same: true on success, false with a message otherwise. On Unix the ReadOnly attribute maps to the write permission bit. Clearing it there is harmless, and for folders it restores the write permission that deleting their contents needs. The root check above is untouched, so a folder outside the root is still refused before anything is modified.

A test should create a session folder with a nested read-only file and a read-only export. It should assert that `TryDelete` returns true and that both are gone afterwards. The existing cases, a plain session, a trailing-slash path and an outside folder, should keep their results.

@@ -68,8 +68,17 @@
         try
         {
             var export = Path.Combine(root, Path.GetFileName(folder) + ExportExtension);
-            if (File.Exists(export)) File.Delete(export);
-            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            // The folder goes first: if it can't be removed, the export stays and the entry keeps its title.
+            if (Directory.Exists(folder))
+            {
+                ClearReadOnly(new DirectoryInfo(folder));
+                Directory.Delete(folder, recursive: true);
+            }
+            if (File.Exists(export))
+            {
+                File.SetAttributes(export, File.GetAttributes(export) & ~FileAttributes.ReadOnly);
+                File.Delete(export);
+            }
             error = null;
             return true;
         }
@@ -80,5 +89,16 @@
         }
     }
 
+    // Windows refuses to delete read-only files, so clear the flag on the folder and everything in it.
+    private static void ClearReadOnly(DirectoryInfo folder)
+    {
+        folder.Attributes &= ~FileAttributes.ReadOnly;
+        foreach (var info in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (info.Attributes.HasFlag(FileAttributes.ReadOnly))
+                info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
+
     private sealed record ExportSummary(string? Name, List<JsonElement>? Items);
 }
